Length() and Normalize() in CartVector3d break down for vectors whose components are representable but whose squares are not. A very long vector reports an infinite length and normalizes to (0, 0, 0) without complaint. A very short non-zero one reports length zero, and Normalize() throws as if it had no direction.

Both should give correct results across the whole double range, with results at everyday magnitudes unchanged. Normalize() should throw only when every component is zero, and callers need a public IsZero property that tests exactly that. Length2() keeps returning what it does today, with its limits documented.

Length() squares the three components, adds the squares and takes the root. Normalize() calls Length() and divides each component by it. The mathematics is right, but the intermediate sum lives on a different scale from the vector. Squaring doubles the exponent, so a component only has to pass roughly 1.3e154 for its square to exceed what a double holds, and only has to drop below roughly 1.5e-162 for its square to round to zero. Both magnitudes are far inside the range of the components themselves.

The long side fails silently, which makes it the worse of the two. Take (3e200, 4e200, 0). The squares overflow, Length() returns positive infinity, and Normalize() compares that with zero, finds it different and divides. Each finite component over infinity is zero, so the caller receives (0, 0, 0) from a method that promises a normalized vector. Nothing signals that the direction is gone.

The short side fails loudly but with a false reason. For (3e-200, 4e-200, 0) both squares underflow, Length() returns 0, and Normalize() throws an InvalidOperationException saying it can't normalize a vector of length zero. The vector isn't zero and has a perfectly good direction, (0.6, 0.8, 0). The comment beside the check says only an exact zero length throws, which is true of the computed number but not of the vector.

There is also a grey zone before full underflow. A vector of length around 1e-160 has a squared length around 1e-320, which is subnormal and keeps only about three significant digits. The root of that is slightly wrong, and Normalize() passes the error on to the components. So testing the squared length for zero isn't enough to detect trouble; I need a threshold comfortably above the subnormal range. I choose 1e-280: at that level, any square that still gets lost is too small relative to the sum to affect the result.

The remedy is to bring the vector into a comfortable range before squaring, and only when the plain sum can't be trusted. A private helper, ScaleForSquaring, looks at Length2() and picks a factor: 2^600 when the sum is below the threshold, 2^-600 when it is infinite, and 1 otherwise. It returns the multiplied vector and hands the factor back. Length() takes the root of the scaled vector's squared length and divides the factor out again.

I considered dividing by the largest absolute component instead, which is the familiar way to do this. It rounds each ratio, and it needs separate handling for a zero vector and for an infinite component, where infinity over infinity becomes NaN. Multiplying by a power of two changes only the exponent here, except where scaling down underflows a component that is negligible beside the largest one, so no digits that matter to the length are lost, and zero, infinity and NaN pass through without a branch of their own. One fixed factor per side is enough. The smallest positive double, about 4.9e-324, times 2^600 is near 2e-143, and its square is still an ordinary number. The largest double times 2^-600 is around 4e127, whose square is also harmless.

Applying the scaling unconditionally to every vector would be simpler to read but can't work with a single factor, and it would put ordinary inputs through operations they don't need. With the factor at 1, the multiplication and division are exact, so a vector such as (3, 4, 0) still has length 5 and normalizes to the same components as today. The price is that Length() evaluates the sum twice and does a few extra multiplications. I accept that for a method that already takes a square root; anyone who wants the bare sum has Length2().

Normalize() should not simply keep calling the improved Length(). A vector with all three components at 1.7e308 has a true length above the largest double, so Length() rightly returns infinity for it, and dividing by that would bring back the zero result. The direction is still well defined. So Normalize() works on the scaled vector throughout: it takes the scaled length and divides the scaled components by it. The factor cancels and is not needed afterwards.

With the new lines, (3e200, 4e200, 0) is scaled down to components near 7.2e19 and 9.6e19. The root comes out near 1.2e20, and dividing the factor out gives 5e200 to within rounding. Normalize() gives (0.6, 0.8, 0), again to within rounding. The short counterpart (3e-200, 4e-200, 0) is scaled up in the same manner, has length 5e-200 and the same normalized form, where today it throws.

The zero check then deserves to be about the components rather than a derived number. I add a public IsZero property that compares each component with 0, and Normalize() throws exactly when it is true, with the same exception type and message. Negative zero compares equal to zero, so it counts as zero, as it effectively does now. A vector with a NaN component is not zero; it goes on through the arithmetic and yields NaN rather than an exception, which is also today's outcome.

Making that property public is more than convenience. The dihedral angle code in CartPoint3d guards its two normals by testing whether Length2() is 0 and then normalizes them. That guard remains safe, because a non-zero squared length implies a non-zero component. It is stricter than necessary, though: it also turns away normals whose squares underflow. IsZero gives such callers a test that matches what Normalize() accepts. Whether that method should switch is a separate decision, since it would change which inputs count as degenerate.

Length2() itself I leave numerically alone. It is documented as the squared length, and if the square is not representable there is no better double to return. Its comment, however, says the zero test on it is exact, which holds for the number but misleads about the vector, so I reword it and add a remark on where the value overflows and underflows. Normalize() gets a remark as well, since its guarantee is now stronger.

Infinite components need a quick check because the new branch sees them. For (infinity, 0, 0) the sum is infinite, the downscaled vector is still (infinity, 0, 0), and Length() returns infinity as before. Normalize() still divides infinity by infinity and gives NaN in the first component and 0 in the others. I don't try to assign a direction to such vectors, because there is no sensible one in general.

Tests should pin both sides and the seam between them. I would check the length and direction of the 3-4-5 vector at scales 1e200, 1 and 1e-200, with a relative tolerance on the extreme ones and exact equality at scale 1. A vector holding only the smallest positive double should normalize to a unit axis, and one with three components at 1.7e308 should have infinite length yet normalize to about 0.577 in each component. Finally, the zero vector, including one made of negative zeros, should report IsZero and still throw from Normalize(), while a tiny non-zero one should do neither.

@@ -20,6 +20,18 @@
         readonly double mDy;
         readonly double mDz;
 
+        /// <summary>
+        /// Squared lengths below this value may have lost digits, or everything, to underflow.
+        /// </summary>
+        const double SmallestAccurateLength2 = 1e-280;
+
+        /// <summary>
+        /// Factors that bring very short and very long vectors into a range where squaring the
+        /// components is safe. Powers of two, so that scaling does not round the components.
+        /// </summary>
+        static readonly double ScaleUp = Math.Pow(2, 600);
+        static readonly double ScaleDown = Math.Pow(2, -600);
+
         // ------------------------------------------------------------
         #region Properties
         // ------------------------------------------------------------
@@ -46,6 +58,18 @@
         public double Dz
         {
             get { return mDz; }
+        }
+
+        /// <summary>
+        /// True if all components are exactly zero, so that the vector has no direction.
+        /// </summary>
+        /// <remarks>
+        /// This is the exact condition under which <see cref="Normalize"/> throws. Unlike a test
+        /// of <see cref="Length2"/> against zero, it does not mistake very short vectors for zero.
+        /// </remarks>
+        public bool IsZero
+        {
+            get { return ((mDx == 0) && (mDy == 0) && (mDz == 0)); }
         }
 
         #endregion
@@ -181,19 +205,50 @@
         /// <summary>
         /// Get the length of this vector.
         /// </summary>
+        /// <returns>Length of the vector.</returns>
+        /// <remarks>
+        /// Accurate for all finite components, also when their squares are too large or too small
+        /// for a double. Infinite only if the length itself can't be represented.
+        /// </remarks>
         public double Length()
         {
-            return Math.Sqrt(mDx * mDx + mDy * mDy + mDz * mDz);
+            double scale;
+            CartVector3d v = ScaleForSquaring(out scale);
+            return Math.Sqrt(v.Length2()) / scale;
         }
 
         /// <summary>
         /// Get the squared length of this vector.
         /// </summary>
         /// <returns>Squared length of the vector.</returns>
+        /// <remarks>
+        /// The square overflows to infinity for lengths above about 1.3e154 and underflows to zero
+        /// for lengths below about 1.5e-162. Use <see cref="IsZero"/> to test for a zero vector.
+        /// </remarks>
         public double Length2()
         {
-            // Skips the square root; DihedralAngle uses it to test for a zero normal exactly.
+            // Skips the square root; DihedralAngle uses it to test for a zero normal, which
+            // includes normals so short that their square underflows.
             return mDx * mDx + mDy * mDy + mDz * mDz;
+        }
+
+        /// <summary>
+        /// Get this vector scaled such that its components can be squared without overflow or
+        /// harmful underflow.
+        /// </summary>
+        /// <param name="scale">Scale factor that was applied, 1 for vectors of ordinary length.</param>
+        /// <returns>This vector multiplied by the scale factor.</returns>
+        CartVector3d ScaleForSquaring(out double scale)
+        {
+            double len2 = Length2();
+            if (len2 < SmallestAccurateLength2)
+                scale = ScaleUp;
+            else if (double.IsPositiveInfinity(len2))
+                scale = ScaleDown;
+            else
+                scale = 1;
+            // Zero, infinite and NaN components keep their value under any of these factors.
+            return this * scale;
         }
 
         /// <summary>
@@ -311,15 +366,23 @@
         /// Get the normalized version of this vector.
         /// </summary>
         /// <returns>A normalized version of this vector.</returns>
+        /// <remarks>
+        /// Works for every vector with finite components that is not zero, even if its length is
+        /// too large for a double. Check <see cref="IsZero"/> first to avoid the exception.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Cannot normalize a vector with zero length.</exception>
         public CartVector3d Normalize()
         {
-            double len = Length();
-            // Only an exact zero length throws; callers such as DihedralAngle test Length2 first
-            // to avoid this exception.
-            if (len == 0)
+            // Only a vector with all components zero throws; callers such as DihedralAngle test
+            // Length2 first, which also avoids this exception.
+            if (IsZero)
                 throw new InvalidOperationException("can't normalize a vector of length zero");
-            return new CartVector3d(mDx / len, mDy / len, mDz / len);
+            // Divide the scaled components by the scaled length: the scale cancels out, and the
+            // scaled length is finite even where Length() has to return infinity.
+            double scale;
+            CartVector3d v = ScaleForSquaring(out scale);
+            double len = Math.Sqrt(v.Length2());
+            return new CartVector3d(v.mDx / len, v.mDy / len, v.mDz / len);
         }
 
         #endregion
